A module's alarm profile can't be looked up for the CrashIntPassive and CrashIntActive groups: the lookup gives an empty ID, although the level settings treat these groups specially. Both should resolve to the profile assigned to the module for Crash. It should also be possible to get one level's settings straight from module, group and level, so callers need not pair the groups by hand. Other groups keep their results.

GetAlarmProfileID compares the group against one constant per line, and a group without such a line falls through to Guid.Empty. CrashIntPassive and CrashIntActive have no line of their own, so a module lookup with either one finds nothing. Yet the summary of the part-row builder that takes a profile row singles out exactly these two groups at Warning, Alarm and Overdue. A caller who wants those settings has to fetch the profile under one group and then ask for the level under another, and nothing in the signatures says so.

The profile they belong to is most likely the one assigned for Crash. The program already loads a profile for the module with DbAlarmGroup.Crash, and I know of no separate assignment for the two internal groups. That remains an inference, so it is worth checking against the profile editor that the passive and active settings are kept on the Crash profile. I translate both groups to Crash before the comparisons start. Repeating the null check and column read for each group would also work, but it would leave three places naming the same column. With the translation, the comment that each line pairs one constant with its own column also stays true.

The second half is an overload of GetAlarmProfilePartRow that takes module, group and level. It has to hand the original group to the builder, not Crash, because otherwise the passive and active distinction would be lost at the last step. The translation only touches the local parameter inside GetAlarmProfileID, so the overload still holds the group it was given. I build on the profile row instead of the per-level queries keyed by profile ID, since those take no group at all. The overload takes no lock itself: the profile lookup locks on its own, and the builder works from the row it receives.

Take a module whose Crash profile has ID P, and the group CrashIntPassive. Today GetAlarmProfileID gives Guid.Empty; with the translation it gives P, and asking the new overload for Warning builds the row from P with CrashIntPassive as the group. If the module has no Crash profile, the ID is still Guid.Empty and the overload gives null. A null module ends in null the same way. For Btr1 the translation does not apply, so the ID is whatever the Btr1 line returns now.

Any caller that passes one of the two internal groups to the ID lookup, or to the module-based profile lookup on top of it, now gets the Crash profile where it got nothing before. The calls I know of pass other groups, so they are unaffected. Tests should pin down that both internal groups return the same ID as Crash, that an unassigned Crash profile still gives an empty ID, and that passive and active Warning rows from one profile with different texts come back with their own text.

@@ -92,6 +92,14 @@
             // these column reads from overlapping with other holders of syncObject.
             lock (DbAlarm.syncObject)
             {
+                // The internal crash groups have no module column of their own. Their settings are
+                // part of the profile assigned for Crash, so both are looked up as that group.
+                // Only the local parameter changes; the caller keeps its original group.
+                if (Group == ValsaRaAlarm_T.DbAlarmGroup.CrashIntPassive || Group == ValsaRaAlarm_T.DbAlarmGroup.CrashIntActive)
+                {
+                    Group = ValsaRaAlarm_T.DbAlarmGroup.Crash;
+                }
+
                 // Each line pairs one group constant with its own column: the IsNull accessor is
                 // checked first, then the typed GUID is returned. A group without such a line
                 // falls through to Guid.Empty at the end.
@@ -235,6 +243,22 @@
         public DataSetDbAlarm.UI_AlarmProfilesPartRow GetAlarmProfilePartRow(DataSetDbAlarm.UI_AlarmProfilesRow AlarmProfilesRow, DbAlarmLevel AlarmLevel)
         {
             return GetAlarmProfilePartRow(AlarmProfilesRow, AlarmLevel, null);
+        }
+        /// <summary>
+        /// Goes from a module and a group straight to the settings of one alarm level. For
+        /// CrashIntPassive and CrashIntActive the profile assigned for Crash is used, and the
+        /// level is then read for the group that was passed in. A null module, a group without an
+        /// assigned profile or an unknown level all give null. Callers still have to check
+        /// PartUse, because a crash level can be switched off in the profile.
+        /// </summary>
+        public DataSetDbAlarm.UI_AlarmProfilesPartRow GetAlarmProfilePartRow(DataSetDbAlarm.ModulesRow ModulRow, Guid Group, DbAlarmLevel AlarmLevel)
+        {
+            // The profile lookup takes the shared lock itself, and building the part row needs
+            // none.
+            DataSetDbAlarm.UI_AlarmProfilesRow AlarmProfilesRow = GetAlarmProfileRow(ModulRow, Group);
+            // The original group is passed on, not Crash, so that the passive and active settings
+            // stay apart.
+            return GetAlarmProfilePartRow(AlarmProfilesRow, AlarmLevel, Group);
         }
         /// <summary>
         /// Builds a part row for one level from the columns of a profile row instead of querying
